The stored orbit settings accept the orbit's size as either a semi-major axis or revolutions per day, but nothing reports how low or high the resulting orbit goes. Anyone who wants that must work out which size input is active, convert it and apply the eccentricity themselves. Reading the semi-major axis directly can give a value that is not in use. Make the perigee and apogee distances of the Keplerian settings available, measured from the Earth's centre in the semi-major axis unit, for either size input. Existing Keplerian elements, trajectories and saved settings must not change.

The orbit size is held twice, as a semi-major axis and as revolutions per day, with a mode saying which one counts. Today the only place that settles this is a switch inside GetKeplerianElements: it copies SemiMajorAxis in one mode, calls ConvertToMetricMode on RevolutionsPerDay in the other, and throws NotImplementedException for anything else. The result lives in a local variable and goes straight into the KeplerianElements constructor, so no other member can use it.

That is the real obstacle to reporting perigee and apogee. The arithmetic is tiny, a(1 - e) and a(1 + e), but the right a is not simply the SemiMajorAxis property. When the mode is RevolutionsPerDay, that property is whatever happens to be stored, and nothing in the switch reads it. If it holds 0 there, a caller who multiplies it by the eccentricity factors gets 0 for both distances, although GetKeplerianElements builds a perfectly good orbit from the other input.

I could repeat the switch in a new method, but then two copies would have to agree on every mode. I could also call GetKeplerianElements and read the size back from the result, but that resolves the epoch and the ascending node as well, so an unhandled epoch mode would block a question that has nothing to do with time. Moving the size decision into a private ResolveSemiMajorAxis and calling it from both places avoids both problems. The existing comment that asks for new modes to be handled in these switches then has to say where the size switch lives, and the field comment on the size inputs has to name the right reader.

For the public side I prefer one method, GetApsisDistances, returning a named tuple. The two distances come from the same pair of inputs and are mostly wanted together. A method also suits this better than a pair of properties: the public properties are probably what gets serialized, and derived distances do not belong in saved settings. The view model already reads SemiMajorAxis and RevolutionsPerDay and converts between them with ConvertToMetricMode, so those members stay exactly as they are.

With SemiMajorAxis mode, an axis of 7250.647 and an eccentricity of 0.001519, the present code passes 7250.647 to the elements and offers no distances. Afterwards the elements still receive 7250.647, and the new method returns about 7239.633 for perigee and 7261.661 for apogee. In RevolutionsPerDay mode with a stored axis of 0, suppose the converter yields 7000 and the eccentricity is 0.1: the method returns 6300 and 7700, where a calculation from the raw property gives 0 twice.

The figures are distances from the Earth's centre, not heights above ground. Turning them into heights needs an Earth radius, and choosing one here would add an assumption that the Keplerian inputs do not carry. The documentation has to state this, along with the unit being that of the semi-major axis, because a reader could easily take a perigee figure for an altitude.

Two limits deserve plain wording as well. The method describes the Keplerian settings whether or not advanced mode is on, just as GetKeplerianElements does not look at that flag, so it says nothing about an orbit given only by height. Also, the formula for the far point only means something for a closed orbit: at an eccentricity of 1 the near distance is 0, and above that it turns negative. I leave such inputs alone, since GetKeplerianElements passes the eccentricity on unchanged and a new exception for it is a separate decision.

Tests should pin both size modes, ideally with an unused SemiMajorAxis that is deliberately wrong in RevolutionsPerDay mode, so that reading the raw property fails. An eccentricity of 0 should give two equal distances, and the two distances should always average to the resolved axis. An unhandled metric mode should still raise NotImplementedException from both public methods. In GetKeplerianElements the size is still resolved after the epoch and before the ascending node, so which failure surfaces first does not change.

@@ -39,7 +39,7 @@
 		private readonly OrbitalTrajectoryEpochMode epochMode;
 		private readonly double eccentricity;
 		/// <summary>
-		/// Alternative size inputs; metricMode decides which one GetKeplerianElements reads.
+		/// Alternative size inputs; metricMode decides which one ResolveSemiMajorAxis reads.
 		/// </summary>
 		private readonly double semiMajorAxis;
 		private readonly double revolutionsPerDay;
@@ -270,25 +270,12 @@
 					epoch = ConvertToEpochDateTimeMode(this.EpochYear, this.EpochFractionalDay);
 					break;
 				default:
-					// Any mode value with no case here throws, so a new mode must be added to each
-					// of these switches.
+					// Any mode value with no case throws, so a new mode must be added to its own
+					// switch, either in this method or in ResolveSemiMajorAxis.
 					throw new NotImplementedException();
 			}
 
-			double semiMajorAxis;
-			switch (this.MetricMode)
-			{
-				case OrbitalTrajectoryMetricMode.SemiMajorAxis:
-					semiMajorAxis = this.SemiMajorAxis;
-					break;
-				case OrbitalTrajectoryMetricMode.RevolutionsPerDay:
-					// KeplerianElements always receives a semi-major axis, so a
-					// revolutions-per-day input is converted first.
-					semiMajorAxis = ConvertToMetricMode(this.RevolutionsPerDay, OrbitalTrajectoryMetricMode.RevolutionsPerDay, OrbitalTrajectoryMetricMode.SemiMajorAxis);
-					break;
-				default:
-					throw new NotImplementedException();
-			}
+			var semiMajorAxis = this.ResolveSemiMajorAxis();
 
 			double longitudeOfAscendingNodeEpoch;
 			switch (this.LongitudeOfAscendingNodeMode)
@@ -309,6 +296,41 @@
 			// Every angle is converted from degrees to radians here; eccentricity and semi-major
 			// axis pass through unchanged.
 			return new(epoch, this.Eccentricity, semiMajorAxis, this.Inclination.ToRadians(), longitudeOfAscendingNodeEpoch.ToRadians(), this.ArgumentOfPerigee.ToRadians(), this.MeanAnomaly.ToRadians());
+		}
+
+		/// <summary>
+		/// Gets the perigee and apogee distances of the orbit described by the Keplerian parameters
+		/// stored within this instance, whether or not advanced mode is selected.
+		/// </summary>
+		/// <returns>
+		/// A tuple containing the perigee and apogee distances, measured from the centre of the Earth
+		/// in the unit of the semi-major axis. They are only meaningful for an eccentricity below 1.
+		/// </returns>
+		/// <exception cref="NotImplementedException">Following enum values are unimplementable.</exception>
+		public (double PerigeeDistance, double ApogeeDistance) GetApsisDistances()
+		{
+			// The SemiMajorAxis property may be unused in the current metric mode, so the resolved
+			// value is taken instead.
+			var semiMajorAxis = this.ResolveSemiMajorAxis();
+			return (semiMajorAxis * (1 - this.Eccentricity), semiMajorAxis * (1 + this.Eccentricity));
+		}
+
+		/// <summary>
+		/// Resolves the size input selected by the metric mode to a semi-major axis.
+		/// </summary>
+		/// <returns>The semi-major axis.</returns>
+		/// <exception cref="NotImplementedException">Following enum values are unimplementable.</exception>
+		private double ResolveSemiMajorAxis()
+		{
+			switch (this.MetricMode)
+			{
+				case OrbitalTrajectoryMetricMode.SemiMajorAxis:
+					return this.SemiMajorAxis;
+				case OrbitalTrajectoryMetricMode.RevolutionsPerDay:
+					return ConvertToMetricMode(this.RevolutionsPerDay, OrbitalTrajectoryMetricMode.RevolutionsPerDay, OrbitalTrajectoryMetricMode.SemiMajorAxis);
+				default:
+					throw new NotImplementedException();
+			}
 		}
 
 		/// <summary>
